The shared test helper that plays a turn has two gaps. It can only play one turn at a time, always absorbing plan from team 1, so a test needing several days or another team's skill has to copy the turn sequence by hand. It also never checks that the turn actually reached the loading screen. If the absorbs run out, it plays the loading events anyway, and the test fails later with a confusing assertion. Turns should be repeatable, let the test choose the team and skill, and fail at once with a clear message that includes the game's recent output.

Today `Turn()` sends the `Next` line. It then calls `Absorb(1, "Plan")` while the loading canvas is hidden, at most 5 times, and then sends every entry of `LoadingEvents`. The loop condition is `i < 5 && !Shown("LoadingCanvas")`, so when the game still refuses to load after five absorbs, the loop simply ends. Nothing notices. The loading events then run against a game that is still waiting for input. Whatever a test asserts next fails somewhere unrelated, or worse, passes by accident.

Take a game where team 1 has nothing left to give. Today `Turn()` performs five absorbs, quietly runs all eleven loading events and returns. Under the new lines the same call throws: "The game is stuck: turn 1 of 1 did not reach the loading screen after 5 absorbs of Plan from team 1." The message is followed by the tail of what the host printed.

The second gap is reach. The turn always absorbs plan from team 1 and plays exactly one turn. Turn tests already call `Absorb(2, "Art")` on their own, so other teams and skills matter to them. A test that wants a few days in a row has to write `Turn(); Turn(); Turn();`, or rebuild the sequence from `Next`, `Absorb` and `LoadingEvents`. I give `Turn` three optional parameters: `times`, `team` and `skill`. Their defaults are 1, 1 and "Plan", so every existing `Turn()` call compiles and plays the same single turn as now. `Turn(3)` plays three full turns, each with its own Next, absorbs and loading events. `Turn(team: 2, skill: "Art")` absorbs art from team 2 instead. A `times` of zero or less plays nothing, which is the natural reading of the loop.

I considered a separate `Turns(int)` helper and a second overload that takes the team. Optional parameters keep one entry point, and they keep the doc comment describing a single behaviour. The overload would also risk ambiguity with the parameterless call. I also considered asserting with the test framework. This base class does not import it, and a plain exception fails an xunit test just as clearly. So the helper throws `InvalidOperationException`, and that needs `using System;`. The file already writes `UnityEngine.Random` in full, so the new import does not make `Random` ambiguous.

The failure message matters most when a test breaks. The host is built around the `screen` StringWriter and very probably writes what the game shows into it. So a small private `Stuck` helper builds the exception from a description plus the last part of `screen.ToString()`. I keep only the last 2000 characters, since a long game can print a great deal and only the end tells where it stopped. The helper returns the exception rather than throwing it, so the call site reads `throw Stuck(...)` and the compiler still sees the throw. The turn number appears in the message, which tells apart a failure on the first day from one on the third in `Turn(3)`.

One behavioural difference is deliberate: a turn that never reaches the loading screen now throws where it used to continue. A test that calls `Turn()` expects a whole turn, so this should only surface setups that were already wrong. Still, I need to check that the existing turn tests pass with it, since one might probably have been relying on the silent fallthrough. The cheat keys and `Menu`/`Game` are untouched. `Next` and `LoadingEvents` stay public with the same contents, because tests replay parts of `LoadingEvents` directly.

A test of the helper itself should cover three things. Calling `Turn(2)` from a fresh game should advance the clock by two turns' worth, the same as two separate `Turn()` calls with the same seed. Calling `Turn(team: 2, skill: "Art")` should change the player's art rather than plan. A game deliberately left unable to absorb should make `Turn()` throw an `InvalidOperationException` whose message mentions the loading screen.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,13 +47,30 @@
         Do($"NPC{team}.Button{skill} Player.AddPower{skill} GameManager.AbsorbButton OffOtherTempTip.OffTempTip2");
     }
 
-    /// <summary>The Next button, the absorbs it asks for (plan from team 1), then the loading animation.</summary>
-    protected void Turn()
+    /// <summary>
+    /// Plays whole turns: the Next button, the absorbs each asks for (plan from team 1 unless told otherwise),
+    /// then the loading animation. Throws when a turn never reaches the loading screen, instead of running
+    /// the loading events on a game that is still waiting.
+    /// </summary>
+    protected void Turn(int times = 1, int team = 1, string skill = "Plan")
     {
-        Do(Next);
-        for (int i = 0; i < 5 && !Shown("LoadingCanvas"); i++)
-            Absorb(1, "Plan");
-        Do(LoadingEvents);
+        for (int turn = 1; turn <= times; turn++)
+        {
+            Do(Next);
+            for (int i = 0; i < 5 && !Shown("LoadingCanvas"); i++)
+                Absorb(team, skill);
+            if (!Shown("LoadingCanvas"))
+                throw Stuck($"turn {turn} of {times} did not reach the loading screen after 5 absorbs of {skill} from team {team}");
+            Do(LoadingEvents);
+        }
+    }
+
+    /// <summary>An error for a game that stopped where a helper expected it to go on, with what the host printed last.</summary>
+    private Exception Stuck(string what)
+    {
+        string printed = screen.ToString();
+        string tail = printed.Length > 2000 ? printed.Substring(printed.Length - 2000) : printed;
+        return new InvalidOperationException($"The game is stuck: {what}.\nLast output:\n{tail}");
     }
 
     protected static T Get<T>(string name) => Host.Find(name).GetComponent<T>();
